The signal picker keeps one shared filter and return callback, and each popup request silently overwrites them. When a second popup arrives before the first is closed, or a close arrives with nothing open, nothing records it. The same silence covers a picker destroyed with its GPU index buffer still allocated, and type-button clicks. When a picked signal goes to the wrong monitor, or the picker leaks GPU memory, nothing shows what happened. I want diagnostic output for these events, plus a readable summary of the picker's shared state. Filtering and callbacks must behave exactly as they do now.

Today `Popup` assigns `_filter` to `filter` and `_onReturn` to `popupReturn` and does nothing else. The comment in it already says why that is fragile. Both delegates are static, so the latest caller wins and any earlier pair is dropped without a trace. `Close` is an empty method and `_OnDestroy` is empty. `OnTypeButtonClick(int type)` has an empty body too. The doc comment on `indexBuffer` warns that a `ComputeBuffer` is not freed by garbage collection and needs an explicit release. Still, nothing notices a picker going away while that buffer reference is set.

The practical gap is the pairing of requests. A window calls `Popup` with its own return delegate. If another popup request arrives first, the first window's callback is discarded and nothing records that. `Close` leaves `filter` and `popupReturn` untouched, so "is a callback still set" cannot tell whether a popup is open. I therefore want a separate static flag, `popupPending`. `Popup` sets it and `Close` clears it. Checking `popupReturn != null` instead would warn on every popup after the first, because nothing ever nulls the delegates, and the warning would be noise.

For output I use `System.Diagnostics.Trace.WriteLine`, fully qualified, inside one small private helper that prefixes every message with "[UISignalPicker]". I considered `Debug.Log` from UnityEngine, which is the usual choice in a Unity class. But the picker is also exercised from plain unit tests. The miner monitor tests call through to `Popup` and then check that `UISignalPicker.filter(0)` is false and `filter(401)` is true. `Trace` is part of the standard library, so it is safe outside a running player, and it produces nothing unless a listener is attached. A fully qualified name also avoids adding `using System.Diagnostics`, which would make `Debug` ambiguous next to UnityEngine.

In `Popup` the order of logging matters. The "called again before Close" warning has to look at `popupPending` before it is set. The count of popups is incremented after the delegates are assigned. The main message reports the popup number, the position from `pos.x` and `pos.y`, and whether a filter and a return callback were supplied. A popup with a null `_onReturn` gets its own warning, because a picked signal would have nowhere to go. The assignments to `filter` and `popupReturn` stay exactly as they are and the comment about the shared pair stays true. The tests that read `filter` right after a popup therefore see the same delegate as before.

Take the monitor window's call, `Popup(new Vector2(760f, 160f), signalId => signalId != 0, …)`, on a fresh load. Today it stores two delegates and says nothing. With the new lines it stores the same two delegates, sets `popupCount` to 1, records `lastPopupPos` as (760, 160) and traces "Popup #1 at (760, 160), filter set, return callback set". If the same call comes again without a `Close` in between, it first traces that popup #2 arrives while popup #1 is still pending and that the earlier filter and callback are discarded. It then traces "Popup #2 …". The stored delegates are the second caller's, as before.

`Close` keeps not touching the delegates. That is deliberate, because clearing them would change what a later `filter` call returns. It only traces either a close of the numbered popup or a close with no popup pending, and then clears `popupPending`. A stray `Close` is therefore visible. Previously it was indistinguishable from a correct one.

`_OnDestroy` gains a single check. If `indexBuffer` is still non-null, it traces that the buffer may leak GPU memory. The check is a plain reference comparison on a field and changes no state. The picker probably releases the buffer in `_OnFree`, so in normal teardown the message should stay quiet. The check does not assume that. It only reports what it finds.

`OnTypeButtonClick` traces the requested type and the `currentType` it replaces. I considered a range warning against the six buttons. But I cannot be sure whether the type values are zero- or one-based, and a wrong bound would produce false alarms, so I leave it out.

Last, a public static `DescribeState()` returns a one-line summary: popup count, last position, whether `filter` and `popupReturn` are set, and whether a popup is pending. It uses `string.Format` over an int, floats, strings and a boolean only, so no engine types get stringified. It gives tests and a debugger a stable way to look at the shared pair without touching the delegates. The new public statics `popupCount`, `lastPopupPos` and `popupPending` are additive and rename nothing.

A test should pin down two things. After two `Popup` calls with no `Close`, `filter` is the second caller's delegate, `popupCount` is 2 and `popupPending` is true. After a `Close`, `popupPending` is false while `filter(0)` still returns false for the monitor's filter. The existing assertions on `filter(0)` and `filter(401)` must keep passing unchanged.

@@ -93,19 +93,60 @@
 
 	public static Func<int, bool> popupReturn;
 
+	/// <summary>
+	/// Diagnostic bookkeeping only: how many times Popup ran, where the last one opened, and
+	/// whether a Popup is still waiting for its Close.
+	/// </summary>
+	public static int popupCount;
+
+	public static Vector2 lastPopupPos;
+
+	public static bool popupPending;
+
+	private static void LogDiagnostic(string message)
+	{
+		System.Diagnostics.Trace.WriteLine("[UISignalPicker] " + message);
+	}
+
+	public static string DescribeState()
+	{
+		return string.Format("popups={0} lastPos=({1}, {2}) filter={3} popupReturn={4} pending={5}", popupCount, lastPopupPos.x, lastPopupPos.y, (filter != null) ? "set" : "null", (popupReturn != null) ? "set" : "null", popupPending);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void Popup(Vector2 pos, Func<int, bool> _filter, Func<int, bool> _onReturn)
 	{
 		// Both delegates are static, so each call overwrites the single pair that all
 		// UISignalPicker code shares, and only the latest caller's filter and return callback are
 		// kept.
+		if (popupPending)
+		{
+			LogDiagnostic(string.Format("Popup #{0} arrives while popup #{1} is still pending; the earlier filter and return callback are discarded.", popupCount + 1, popupCount));
+		}
 		filter = _filter;
 		popupReturn = _onReturn;
+		popupCount++;
+		lastPopupPos = pos;
+		popupPending = true;
+		LogDiagnostic(string.Format("Popup #{0} at ({1}, {2}), filter {3}, return callback {4}.", popupCount, pos.x, pos.y, (_filter != null) ? "set" : "null", (_onReturn != null) ? "set" : "null"));
+		if (_onReturn == null)
+		{
+			LogDiagnostic(string.Format("Popup #{0} has no return callback; a picked signal has nowhere to go.", popupCount));
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void Close()
 	{
+		if (popupPending)
+		{
+			LogDiagnostic(string.Format("Close for popup #{0}.", popupCount));
+		}
+		else
+		{
+			LogDiagnostic("Close called with no popup pending.");
+		}
+		popupPending = false;
 	}
 
 	/// <summary>
@@ -129,6 +170,10 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void _OnDestroy()
 	{
+		if (indexBuffer != null)
+		{
+			LogDiagnostic("Destroyed while indexBuffer is still set; its GPU memory is not freed by garbage collection and may leak.");
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -185,6 +230,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnTypeButtonClick(int type)
 	{
+		LogDiagnostic(string.Format("Type button {0} clicked (current type {1}).", type, currentType));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
